The command player throws as soon as a typed line is malformed. A bare "key", a "mouse 0" without coordinates, a "hit" naming one object or a "wait soon" ends in an index or format exception. That stops the interactive loop, or whichever test fed it the line. Nothing tells the user which words a command expects.

A malformed line should instead print a short message with that command's expected form, run no frame, and let the session go on. A "help" command should list every command with its arguments. Well-formed lines must behave exactly as they do now.

Today `Run` splits the line on spaces and switches on the first word. The cases that take arguments reach straight into `word[1]`, `word[2]` and `word[3]` and hand numbers to `int.Parse` or `float.Parse`. Nothing checks how many words arrived or whether they read as numbers. A line like "key" throws an index exception at `word[1]`. "mouse 0" throws at `word[2]`. "wait soon" throws a format exception from `float.Parse`. The only places that catch bad input gracefully are the unknown-command default, the object lookups in `Find` and `Collider`, and the button check in `Click`, which print a message and carry on.

The effect is harsh for a tool meant to be driven by hand or by a piped script. `Main` loops on `Console.ReadLine` with no protection, so one typo ends the whole session with a stack trace. The tests drive the same path through `Program.Run(line)`, so a malformed line there surfaces as an exception rather than as printed output a test could compare. There is also no way to ask the program what it accepts short of reading its source or the README.

The arity and usage of each command live only implicitly in the switch. The fix I want makes them explicit data: a small nested `Command` class holding the first word, how many words must follow it, a usage line such as "mouse <button> <x> <y>", and a handler. A static array of these replaces the switch. `Run` finds the entry by name and checks the word count against `needs`. Only then does it call the handler, so no handler can index past the end of the array.

Number parsing is the other source of exceptions. I make each handler return a bool: false means one of its words did not read. Two helpers, `Whole` and `Number`, wrap `int.TryParse` and `float.TryParse`. Each prints "not a whole number: x" or "not a number: x" and returns false on failure. `Run` prints "usage: " plus the command's usage line both when words are missing and when a handler returns false, so the user always learns the expected form. I keep the default current-culture parsing that `int.Parse` and `float.Parse` use. Switching to the invariant culture would be a separate change, and it could alter what an existing well-formed script does on some machines.

I considered wrapping the old switch in a try/catch and printing the exception message. That would stop the crash, but it would also swallow real bugs thrown from game handlers during `Host.Frame`. Those should stay loud, since the tests exist to catch them. It would also still give no usage text. Checking arguments up front keeps failures from the game scripts visible while making the player's own parsing forgiving. The same table gives "help" for free: it walks the array in order and prints each usage line. An array rather than a dictionary keeps that order fixed. A linear `FirstOrDefault` over nine entries costs nothing.

The key, mouse and wait handlers become named static methods, `Key`, `Mouse` and `Wait`, because they parse numbers and need the false path. Click, hit, enter, exit and show never parse anything. For them, short lambdas in the table that call the existing `Click`, `Touch` and `Show` and return true are enough. I keep `Touch` and `Click` untouched. The comments that sat on the switch cases move with their code: the key-hold explanation into `Key`, the mouse-button note into `Mouse`, the seconds-to-frames rounding into `Wait`, and the hit ordering note beside the hit entry.

In `Mouse` I parse both coordinates before touching `Input.mousePosition`. A line with a good x and a bad y then leaves the pointer where it was instead of half-moving it. The definite-assignment rules allow `out var x` and `out var y` inside `!Number(...) || !Number(...)`: after the early return, both calls have run and succeeded, so both are assigned. The button word stays a plain string, as now. `Input.GetMouseButtonDown` reads it as part of "mouse 0", and the player never parsed it.

Well-formed lines must behave exactly as before. Extra words are ignored today, for instance "show all" or "wait 0.6 later", because no case looks past the words it uses. The new check is only a minimum (`word.Length <= command.needs` rejects), so extra words still pass through. An empty line still does nothing. An unknown first word still prints "unknown command: " and the word, unchanged. The trailing "quit" line after a command that quits stays where it is, after the lookup. `Key` still defaults its count to 1 and only reads `word[2]` when the line has more than two words, as the old `word.Length > 2` test did.

Take "wait 0.6" as a worked example. Before, it ran `Math.Round(0.6 / 0.02)`, which is 30 frames. Now `Number` reads 0.6 into `seconds` and `Wait` calls `Frames` with the same rounded 30, so output is identical. For "wait soon", the old code threw a format exception out of `Run`. The new code prints "not a number: soon", then "usage: wait <seconds>", and runs no frame.

A second example is "key right". There are two words against `needs = 1`, so `Key` runs with the count left at 1 and calls `Frames(1, "right")`, exactly as before. "key" alone has one word, which fails `1 <= 1`, so it prints "usage: key <key> [frames]" without a frame or an `Input.Set`. The old code threw at `word[1]`. "key right many" prints "not a whole number: many" and then the usage line.

Skipping the frame on a malformed line matters for scripts. The old path ran `Frames`, which ends with `Input.Set(null, false)`. A rejected line now leaves input as the previous command left it. `Frames` always releases the key at its end, so that state is already released. Nothing is held over.

`help` has `needs = 0` and prints the nine usage lines in table order: key, mouse, wait, click, hit, enter, exit, show and help. It runs no frame, like `show`, so it can be typed at any point without moving the game. I add a short pointer to it in the header comment. I also extend the `Main` loop comment to say that malformed lines print a message and the loop continues, since that comment describes when the session stops.

Tests should pin down a few things. Each malformed form ("key", "mouse 0", "mouse 0 1 x", "hit Player", "wait soon") produces the expected message lines and no exception. A rejected line leaves `Host.objects` and positions unchanged, as a following "show" would confirm. "help" prints exactly the nine usage lines. The existing well-formed scripts should produce byte-for-byte the same output, which the current tests probably already cover through `Program.Start` and `Program.Run`.

The program's callers only use `Start` and `Run`, whose signatures stay the same. The new nested class and the table are private to the static class, so nothing else in the program can depend on them. No new import is needed: `Func` comes from `System` and `FirstOrDefault` from `System.Linq`, both already imported.

@@ -1,5 +1,5 @@
 // Stands in for the Unity player and the scene files: makes each scene's objects and plays them
-// from typed commands (see README.md).
+// from typed commands (see README.md, or type help for the list).
 using System;
 using System.Linq;
 using TMPro;
@@ -11,12 +11,42 @@
     {
         Start();
         string line;
-        // Stops on Application.Quit or at the end of input, so a script piped in ends the run.
+        // Stops on Application.Quit or at the end of input, so a script piped in ends the run. A
+        // malformed line only prints a message, and the loop goes on.
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
             Run(line);
         }
     }
+
+    /// <summary>
+    /// One typed command: its first word, how many words must follow it, the usage line printed
+    /// by help and for a malformed line, and the handler, which gives false when one of its words
+    /// does not read.
+    /// </summary>
+    class Command
+    {
+        public string name;
+        public int needs;
+        public string usage;
+        public Func<string[], bool> run;
+    }
+
+    // Help lists the commands in this order. Words past the ones a command needs are ignored.
+    static readonly Command[] commands =
+    {
+        new Command { name = "key", needs = 1, usage = "key <key> [frames]", run = Key },
+        new Command { name = "mouse", needs = 3, usage = "mouse <button> <x> <y>", run = Mouse },
+        new Command { name = "wait", needs = 1, usage = "wait <seconds>", run = Wait },
+        new Command { name = "click", needs = 1, usage = "click <object>", run = w => { Click(w[1]); return true; } },
+        // A hit sends enter and then exit in the same step, so a contact never lasts past the
+        // command.
+        new Command { name = "hit", needs = 2, usage = "hit <object> <object>", run = w => { Touch(w[1], w[2], "OnCollisionEnter2D", "OnCollisionExit2D"); return true; } },
+        new Command { name = "enter", needs = 2, usage = "enter <object> <object>", run = w => { Touch(w[1], w[2], "OnTriggerEnter2D"); return true; } },
+        new Command { name = "exit", needs = 2, usage = "exit <object> <object>", run = w => { Touch(w[1], w[2], "OnTriggerExit2D"); return true; } },
+        new Command { name = "show", needs = 0, usage = "show", run = w => { Show(); return true; } },
+        new Command { name = "help", needs = 0, usage = "help", run = w => { Help(); return true; } },
+    };
 
     public static void Start()
     {
@@ -29,44 +59,19 @@
     public static void Run(string line)
     {
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (word.FirstOrDefault())
-        {
-            case null:
-                break;
-            case "key":
-                // "key right 25" holds right for 25 frames but reports it pressed down only on the
-                // first. The count defaults to 1.
-                Frames(word.Length > 2 ? int.Parse(word[2]) : 1, word[1]);
-                break;
-            case "mouse":
-                // word[1] is the button number, read by Input.GetMouseButtonDown as "mouse 0" and
-                // so on. The pointer moves before the frame runs.
-                Input.mousePosition = new Vector3(float.Parse(word[2]), float.Parse(word[3]), 0);
-                Frames(1, "mouse " + word[1]);
-                break;
-            case "wait":
-                // Seconds become frames at Time.deltaTime, so "wait 0.6" is 0.6 / 0.02 = 30
-                // frames. Rounding stops a quotient like 29.9999 from losing a frame.
-                Frames((int)Math.Round(float.Parse(word[1]) / Time.deltaTime), null);
-                break;
-            case "click":
-                Click(word[1]);
-                break;
-            case "hit":
-                // A hit sends enter and then exit in the same step, so a contact never lasts past
-                // the command.
-                Touch(word[1], word[2], "OnCollisionEnter2D", "OnCollisionExit2D");
-                break;
-            case "enter":
-            case "exit":
-                Touch(word[1], word[2], word[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D");
-                break;
-            case "show":
-                Show();
-                break;
-            default:
+        // A blank line does nothing. A line missing words, or whose numbers do not read, prints
+        // the command's usage and runs no frame, so one typo does not end a piped script.
+        if (word.Length > 0)
+        {
+            var command = commands.FirstOrDefault(c => c.name == word[0]);
+            if (command == null)
+            {
                 Console.WriteLine("unknown command: " + word[0]);
-                break;
+            }
+            else if (word.Length <= command.needs || !command.run(word))
+            {
+                Console.WriteLine("usage: " + command.usage);
+            }
         }
         if (Host.quit)
         {
@@ -84,6 +89,44 @@
         }
         // Releases the key so it is not still held during the next command.
         Input.Set(null, false);
+    }
+
+    static bool Key(string[] word)
+    {
+        // "key right 25" holds right for 25 frames but reports it pressed down only on the first.
+        // The count defaults to 1.
+        int count = 1;
+        if (word.Length > 2 && !Whole(word[2], out count))
+        {
+            return false;
+        }
+        Frames(count, word[1]);
+        return true;
+    }
+
+    static bool Mouse(string[] word)
+    {
+        // word[1] is the button number, read by Input.GetMouseButtonDown as "mouse 0" and so on.
+        // The pointer moves before the frame runs, and only once both coordinates read.
+        if (!Number(word[2], out var x) || !Number(word[3], out var y))
+        {
+            return false;
+        }
+        Input.mousePosition = new Vector3(x, y, 0);
+        Frames(1, "mouse " + word[1]);
+        return true;
+    }
+
+    static bool Wait(string[] word)
+    {
+        // Seconds become frames at Time.deltaTime, so "wait 0.6" is 0.6 / 0.02 = 30 frames.
+        // Rounding stops a quotient like 29.9999 from losing a frame.
+        if (!Number(word[1], out var seconds))
+        {
+            return false;
+        }
+        Frames((int)Math.Round(seconds / Time.deltaTime), null);
+        return true;
     }
 
     static GameObject Find(string name)
@@ -96,6 +139,28 @@
             Console.WriteLine("no object named " + name);
         }
         return found;
+    }
+
+    static bool Whole(string text, out int value)
+    {
+        // Reads with the current culture like int.Parse, but reports a bad word instead of
+        // throwing.
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a whole number: " + text);
+        return false;
+    }
+
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + text);
+        return false;
     }
 
     static Collider2D Collider(string name)
@@ -171,6 +236,15 @@
                 line += $" \"{text.text}\"";
             }
             Console.WriteLine(line);
+        }
+    }
+
+    static void Help()
+    {
+        // One usage line per command, in table order. No frame runs.
+        foreach (var command in commands)
+        {
+            Console.WriteLine(command.usage);
         }
     }
 
